The units page reads the table units from the device only when it is entered. If that read fails, or the user changes the sensor or output unit and wants the device's values back, the only way to ask again is to leave the page and return.

Please let the user repeat the read while staying on the page. Expose it to the view as ReadUnitsCommand, available under the same conditions as writing: device online and not busy. A repeated read should update the selectors or report a device error just as entering does. Entering the page and writing must behave as they do now.

Today the only place that asks the device for its table units is OnEnter. It checks IsOnline and, if that holds, calls ReadTableUnitsAsync with ReadTableUnitsCompleted as the callback. The page offers one command, WriteUnitsCommand, so the view has something to bind for sending units but nothing for fetching them. Once the entry read is over, the page has no way to ask a second time, however it ended.

That hurts in two ordinary situations. The first is a failed read: the user gets a device error, the selectors still hold whatever was chosen before, and nothing on the page can retry. The second is a changed mind: the user picks another sensor unit, does not write it, and wants to see what the device really holds. The only route in both cases is another OnEnter, which probably means stepping to a neighbouring wizard page and back.

Take a device that is online and idle, whose entry read fails. Under the present lines WriteUnitsCommand is enabled, so the user can send units that were never confirmed against the device, yet cannot fetch the real ones. Under the new lines ReadUnitsCommand is enabled at the same moment, and executing it issues the same ReadTableUnitsAsync call with the same callback. If that one succeeds, SensorUnitClasses and OutputUnitClasses select the values from the answer, and the user can carry on without leaving.

I want the repeated read to be the entry read, not a near copy of it. So the online check and the device call move into a private ReadTableUnits method, and both OnEnter and the command go through it. OnEnter then behaves as before: online it reads, offline it does nothing. I also leave it free of any busy check, because it has none today, and adding one could silently skip the read when the wizard arrives while the device is occupied.

The condition for the button is the one writing already uses, online and not busy. Rather than spell that expression out twice, I put it in CanUseDevice and let both commands ask it. For writing the result is the same in every combination: online and idle gives true, online and busy gives false, offline gives false whatever the busy state. Keeping a single predicate also means the two buttons cannot drift apart later.

A command is only as good as its refresh. Device_BusyChanged currently raises CanExecuteChanged for WriteUnitsCommand alone, so a read button added without touching it could stay grey after the device becomes idle, or stay clickable during a transfer. Both commands now get raised in the same dispatched action, which keeps the notification on the UI thread. The constructor's subscription is unchanged, and Close, which the wizard model already calls on this page, still detaches that one handler, so there is no additional clean-up.

The button state follows the busy event, not a change of connection, so it may be out of date if the device drops offline without a busy change. In that case a click on the bound button queries CanExecute first and goes no further, and any call that does reach ReadTableUnits finds IsOnline false and returns without calling the device. I think that is right for a read, since it matches what entering the page offline does. I do not extend the same check to writing, because the need here is only to read again.

A successful repeated read overwrites a choice the user has made but not written. That is the point of the command when someone wants the device's values back, but it deserves a comment beside the Select calls, because the selectors are shared with the rest of the wizard. I considered remembering the last answer and restoring it locally instead. That would cover the changed mind but not the failed first read, where there is nothing to restore, and it could show values that are no longer the device's. Asking the device covers both.

The second argument to ReadTableUnitsAsync stays false, as on entry. I am not certain what it controls, and it still has to be checked that a repeated call with false really goes to the device. Using the same value at least guarantees that the command asks in exactly the way the page does when entered. The constructor signature does not change either, so the entry point that builds this page with its four arguments needs nothing new. The view needs a button bound to ReadUnitsCommand before users benefit, which is separate work.

Tests with a fake device should pin down that executing ReadUnitsCommand while online issues one read, and that a successful answer reaches both selectors. They should also show that entering offline issues no read, that entering while online and busy still issues one, and that both commands report false when the device is offline or busy and true when it is online and idle. A last case should raise BusyChanged and check that each command announces the change, since that is the easiest part to forget.

@@ -1,9 +1,10 @@
 /*
  * Lets the user read and change the device's table units. OnEnter asks an online device for the
- * units, and the answer is passed through the UI dispatcher, where it selects them in the shared
- * selectors or shows a device error. WriteUnitsCommand sends the selected units and is enabled
- * only while the device is online and not busy. BusyChanged makes the command re-evaluate that, so
- * Close must be called to detach the handler.
+ * units, and ReadUnitsCommand asks again on request while the page stays open. The answer is passed
+ * through the UI dispatcher, where it selects them in the shared selectors or shows a device error.
+ * WriteUnitsCommand sends the selected units. Both commands are enabled only while the device is
+ * online and not busy. BusyChanged makes them re-evaluate that, so Close must be called to detach
+ * the handler.
  */
 using System.Windows.Controls;
 using ConversionPlugin.Business;
@@ -13,26 +14,29 @@
 {
     /// <summary>
     /// Second page (dry calibration only): the table's sensor and output units. Entering it reads
-    /// the units from the device into the selectors; WriteUnitsCommand writes the selected ones.
+    /// the units from the device into the selectors; ReadUnitsCommand repeats that read and
+    /// WriteUnitsCommand writes the selected ones.
     /// </summary>
     public class UnitsWizardPageModel : WizardPageModel
     {
         public UnitsWizardPageModel(UserControl content, IBusiness business, MeasurementUnitClassesViewModel sensorUnitClasses, MeasurementUnitClassesViewModel outputUnitClasses)
             : base(content, business, sensorUnitClasses, outputUnitClasses)
         {
-            this.WriteUnitsCommand = new DelegateCommand(this.WriteUnits, o => this.business.Device.IsOnline() && !this.business.Device.IsBusy());
+            this.ReadUnitsCommand = new DelegateCommand(o => this.ReadTableUnits(), o => this.CanUseDevice());
+            this.WriteUnitsCommand = new DelegateCommand(this.WriteUnits, o => this.CanUseDevice());
             this.business.Device.BusyChanged += this.Device_BusyChanged;
         }
+
+        /// <summary>
+        /// Reads the units from the device again, without leaving the page.
+        /// </summary>
+        public DelegateCommand ReadUnitsCommand { get; private set; }
 
         public DelegateCommand WriteUnitsCommand { get; private set; }
 
         public override void OnEnter()
         {
-            if (this.business.Device.IsOnline())
-            {
-                // Offline, nothing is read and the selectors keep their current choice.
-                this.business.Device.ReadTableUnitsAsync(this.ReadTableUnitsCompleted, false);
-            }
+            this.ReadTableUnits();
         }
 
         public override void Close()
@@ -42,12 +46,30 @@
             this.business.Device.BusyChanged -= this.Device_BusyChanged;
         }
 
+        private bool CanUseDevice()
+        {
+            return this.business.Device.IsOnline() && !this.business.Device.IsBusy();
+        }
+
+        private void ReadTableUnits()
+        {
+            // Checked here as well as in CanUseDevice: OnEnter does not go through the command, and
+            // the button may not have noticed yet that the device went offline.
+            if (this.business.Device.IsOnline())
+            {
+                // Offline, nothing is read and the selectors keep their current choice.
+                this.business.Device.ReadTableUnitsAsync(this.ReadTableUnitsCompleted, false);
+            }
+        }
+
         private void ReadTableUnitsCompleted(bool successfull, ITableUnits units)
         {
             this.UIDispatcher.BeginInvoke(() =>
             {
                 if (successfull)
                 {
+                    // The device's units replace the current choice, including one that the user
+                    // has changed but not written.
                     this.SensorUnitClasses.Select(units.SensorValue);
                     this.OutputUnitClasses.Select(units.OutputValue);
                 }
@@ -83,7 +105,11 @@
         private void Device_BusyChanged(bool busy)
         {
             // Posted to the UI thread, where the bound buttons query CanExecute again.
-            this.UIDispatcher.BeginInvoke(() => this.WriteUnitsCommand.RaiseCanExecuteChanged());
+            this.UIDispatcher.BeginInvoke(() =>
+            {
+                this.ReadUnitsCommand.RaiseCanExecuteChanged();
+                this.WriteUnitsCommand.RaiseCanExecuteChanged();
+            });
         }
     }
 }
